Printing from the main window clips every line that is wider than the printable area. The printer draws each line of the RichTextBox on one row with wrapping turned off, so a long paragraph loses everything past the right margin and the printout silently drops text. Long lines should instead carry on over as many following rows as they need, breaking at a space where possible and mid-word only when a word alone is too wide. Form feeds, explicit line breaks and automatic page breaks should keep working as they do now, including when a wrapped line runs over onto the next page.

Today `Document_BeginPrint` splits the box's text into pages at form feeds and into lines at line breaks. `Document_PrintPage` then draws one source line per row with `_oneLine`, a `StringFormat` built with `StringFormatFlags.NoWrap`. Each row goes into a rectangle as wide as `area.Width`, so anything past that width is clipped. The box on screen wraps long lines for the user, so a user who writes a long paragraph sees all of it on screen and only its first stretch on paper. Nothing warns about it.

Turning off `NoWrap` is not a real option. It would let GDI+ wrap inside the rectangle, but the loop advances `y` by exactly one `lineHeight` per source line. A wrapped line would then overprint the lines below it, and the page-break test `y + lineHeight <= area.Bottom` would no longer know how much of the page is used. Measuring the wrapped height of each line up front would fix the overlap. It would still not let a line that wraps over the bottom of the page carry its rest onto the next page. So I keep drawing one row at a time with `NoWrap` and do the wrapping myself.

The row is the unit of work. Wrapping can only happen in `Document_PrintPage`, because that is the only place with a `Graphics` to measure on, and the measurement has to use the same world-unit font that is drawn. A line that wraps near the bottom of a page therefore has to leave its unprinted tail behind for the next `PrintPage` call. I add a `_rest` field for that tail. The loop takes `_rest` if it is set and only otherwise the next entry of `lines`. A page is finished only when `_line` has reached the end of `lines` and `_rest` is null. `Document_BeginPrint` clears `_rest` together with `_page` and `_line`, so a second print starts clean.

How much fits on a row is decided by a new helper, `FitLength`. It measures with the same `_oneLine` format and the same font that `DrawString` gets, so what is measured is what gets drawn under Mono's point-based page unit. If the whole text fits, or the text has at most one character, it returns the full length. Otherwise it binary-searches the longest prefix whose width is at most `area.Width`. The search runs between 1 and `text.Length - 1`, because the whole text is already known not to fit. The lower bound of 1 guarantees progress: a single glyph wider than the page is still printed and clipped, where a zero length would loop forever. Since the length is at least two here, `low` is always a valid start index for `LastIndexOf`.

After the search, the break moves back to the last space at or before the first character that does not fit. A space exactly at the cut counts, so "aaa bbb", where "aaa" fits but "aaa " plus more does not, breaks cleanly. The break goes to a space only if that space lies after the line's leading indentation. Otherwise an indented long word like "    verylongword" would print a row of blanks and then the word anyway. In that case, and when there is no space at all, the line is cut mid-word. The tail loses its leading spaces, so a continuation row does not start with the blank where it broke. If nothing but spaces remains, `_rest` becomes null rather than an empty string, so no empty extra row is printed.

Empty source lines still work. For "" the helper returns 0, which equals the length, so an empty string is drawn, `_rest` stays null and the row advances as today. Lines that fit print exactly as before: one `DrawString` of the whole line in the same rectangle with the same format.

As an example, take a page whose `PageBounds.Width` is 850 with a `HardMarginX` of 25. Then `area.Width` is (850 − 50) × 0.72 = 576 points. A 300-character line in a 10-point monospaced font needs roughly three times that width. Today it prints as one row, the text after about the first hundred characters is lost, and the next source line follows one `lineHeight` below. With wrapping it prints as three rows, each broken at the last space that fits, and the next source line starts on the fourth row. If only two rows are left on the page, two are printed. `_rest` holds the remainder, `_line` already points past that line, `HasMorePages` stays true because `_page` was not advanced, and the next page starts with the remainder.

Callers see no change in the interface. The main form builds a `RichTextBoxPrinter` on its printout box and calls `Print(this)`, and both stay as they are. The only visible difference is in the printout: text that used to be cut off now appears on further rows and possibly further pages. The class summary says lines are printed "line by line within the page's margins". I extend it to say that lines too wide for the page wrap, at a space where possible.

A test would print to a document with a known page size and check four cases. A short line comes out as one row. A line of words wider than the area breaks only at spaces. A single unbroken word wider than the area is cut into pieces that each fit. A long line at the bottom of a page carries over with no text lost or repeated. Each drawn prefix must also measure no wider than `area.Width`, except for single characters that do not fit by themselves.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Prints the text of a RichTextBox in the box's font, line by line within the page's margins: the
     /// printable area that the printer leaves inside its edges.
+    /// A line too wide for the page wraps onto the next rows, at a space where there is one.
     /// A form feed ('\f') starts a new page, and so does a full page.
     /// </summary>
     public class RichTextBoxPrinter
@@ -18,6 +19,7 @@
         private string[][] _pages;
         private int _page;
         private int _line;
+        private string _rest; // what is left of a wrapped line, printed before the next line
 
         public RichTextBoxPrinter(RichTextBox box)
         {
@@ -47,6 +49,7 @@
                 _pages[i] = blocks[i].Replace("\r\n", "\n").Split('\n');
             _page = 0;
             _line = 0;
+            _rest = null;
         }
 
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
@@ -61,17 +64,46 @@
             float y = area.Top;
             string[] lines = _pages[_page];
             using (Font font = new Font(_box.Font.FontFamily, _box.Font.SizeInPoints, _box.Font.Style, GraphicsUnit.World))
-                while (_line < lines.Length && y + lineHeight <= area.Bottom)
+                while ((_rest != null || _line < lines.Length) && y + lineHeight <= area.Bottom)
                 {
-                    e.Graphics.DrawString(lines[_line++], font, Brushes.Black, new RectangleF(area.Left, y, area.Width, area.Bottom - y), _oneLine);
+                    string text = _rest ?? lines[_line++];
+                    int length = FitLength(e.Graphics, text, font, area.Width);
+                    e.Graphics.DrawString(text.Substring(0, length), font, Brushes.Black, new RectangleF(area.Left, y, area.Width, area.Bottom - y), _oneLine);
+                    _rest = length < text.Length ? text.Substring(length).TrimStart(' ') : null;
+                    if (_rest != null && _rest.Length == 0)
+                        _rest = null;
                     y += lineHeight;
                 }
-            if (_line == lines.Length)
+            if (_line == lines.Length && _rest == null)
             {
                 _page++;
                 _line = 0;
             }
             e.HasMorePages = _page < _pages.Length;
         }
+
+        /// <summary>
+        /// Returns how many characters of text go on one row of the given width: all of them if they
+        /// fit, else up to the last space that leaves the row inside the width, else as many as fit
+        /// but at least one. Measures as the row is drawn, with the same font and format.
+        /// </summary>
+        private int FitLength(Graphics graphics, string text, Font font, float width)
+        {
+            if (text.Length <= 1 || graphics.MeasureString(text, font, PointF.Empty, _oneLine).Width <= width)
+                return text.Length;
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (graphics.MeasureString(text.Substring(0, mid), font, PointF.Empty, _oneLine).Width <= width)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            int indent = text.Length - text.TrimStart(' ').Length;
+            int space = text.LastIndexOf(' ', low);
+            return space > indent ? space : low;
+        }
     }
 }
